The channel-selection screen can only be left by pressing one of the channel dialog buttons. On Android the system back button, and Escape in the editor or on desktop, does nothing, so a user who opened the screen by mistake has no natural way back to the menu. Pressing back once the panel is showing should return to the 3DMenu scene the same way a button does. Scenes that must not react to back should be able to switch this off in the inspector. A scene change that is already running should also ignore further requests, whether from a second tap or a back press during the fade-out.

At present the scene has one way out. SceneChange starts a 0.8 second black fade through TransitionViewer and then runs SceneChangeAsync, which hides the panel, waits one frame and asks SceneChanger to load "3DMenu" with the stored m_MenuParam. The only caller of SceneChange is the channel dialog button, which calls m_Scene.SceneChange(). The mono methods region is empty, so nothing in the scene watches for input. The back key therefore does nothing here. On Android that is the key users reach for first.

I want a back press to behave exactly like the button path. So the handler should call SceneChange rather than SceneChanger directly. That keeps the fade-out, the hiding of ChannelPanel and the passing of m_MenuParam in one place. If the back key loaded the scene directly, it would skip the fade and could leave the panel visible for the frame before the load. Unity reports the Android back button as KeyCode.Escape, so a single Input.GetKeyDown(KeyCode.Escape) check in Update covers Android, the editor and desktop builds. Input is already used here for the gyro, so this needs no new import.

Timing matters. Init keeps ChannelPanel inactive, fades in, and OnActiveAsync waits one second before it hides the loading view, deletes "Select_Sync_Channel" and activates the panel. A back press during that second should not start a fade-out on top of the fade-in, and OnActiveAsync would then turn the panel on again in the middle of the transition. I therefore accept the key only while ChannelPanel.activeSelf is true. That reuses the state the scene already keeps and means back is live exactly when the buttons are.

Adding a second trigger exposes a weakness that exists today. SceneChange has no idea whether a change is already under way. Two quick taps on a channel button call TransitionViewer.Instance.Show twice. That probably queues or restarts the fade and runs SceneChangeAsync twice, so SceneChanger.Change("3DMenu", ...) is called twice. With the back key the window grows. Between the call to SceneChange and the moment SceneChangeAsync hides the panel, the panel is still active, so mashing Escape would fire repeatedly. I add a private m_IsChanging flag. SceneChange returns at once when the flag is set and sets it before starting the fade. Update checks the flag as well, so it does not call SceneChange again when it has no effect.

Init resets the flag to false next to the line that hides the panel. The scene probably gets a fresh instance per load, so this mostly documents the starting state. It also keeps the guard correct if SceneBase ever calls Init again on the same object. I do not clear the flag after SceneChanger.Change. Once the menu scene is requested, this scene is on its way out and should take no further requests.

For the option I use a serialized bool, EnableBackKey, in the inspector fields. It defaults to true, so the scene gets the new behaviour without anyone touching the prefab or scene asset. It follows the existing style of [SerializeField] private fields with PascalCase names, like MainCamera. When it is false, Update returns before reading any input and the scene behaves as it does today, apart from the duplicate-request guard. That guard applies in both cases because it only affects SceneChange. An option on SceneChange itself would be the wrong shape, since the button path must always work.

One thing still has to be checked. SceneBase is probably a MonoBehaviour, given the serialized fields and the overrides of Init and Prepare. If it already declares an Update, the new method would hide it, and the two would need to be reconciled. If SceneBase has no Update, Unity calls this one every frame. The cost is two bool tests and an activeSelf read until the panel is up.

Some examples. Suppose the user presses back 0.5 seconds after Init. Today nothing happens. With the change nothing happens either, because ChannelPanel is still inactive, and the panel appears at the one second mark as before. Suppose instead the panel is showing and the user presses back. Today nothing happens. With the change, m_IsChanging becomes true, the 0.8 second fade starts, and "3DMenu" loads with the same m_MenuParam the button would pass. That may be null if Init received some other argument type. "Select_Sync_Channel" was already deleted when the panel appeared, so the menu sees no selected channel. That matches leaving without a choice.

Now a double tap on a channel button. Today TransitionViewer.Instance.Show is called twice with SceneChangeAsync. With the change the second SceneChange call returns at once and only one transition runs. A caller can notice this difference: repeated calls to SceneChange after the first are now ignored. The task states it outright. The button caller only ever wants one scene change, so it still compiles and gets the same single transition.

A play-mode test should pin down four things. Escape before the panel appears does nothing. Escape with the panel active starts exactly one transition to "3DMenu". Two SceneChange calls in the same frame produce one Change request. With EnableBackKey set to false, Escape is ignored while the button path still works.

@@ -19,6 +19,9 @@
 
     private MenuInitSceneParameter m_MenuParam;
 
+    // Set once a scene change has started so further requests are ignored.
+    private bool m_IsChanging;
+
     #endregion
 
     #region public fields
@@ -36,6 +39,10 @@
     private GameObject CursorPrefab;
     [SerializeField]
     private GameObject OvrEmulationPrefab;
+    // When true, the back key (Escape, or the Android back button) returns to the menu
+    // once the channel panel is showing.
+    [SerializeField]
+    private bool EnableBackKey = true;
 
     #endregion
 
@@ -46,6 +53,27 @@
     #endregion
 
     #region mono methods
+
+    private void Update()
+    {
+        if (!EnableBackKey)
+        {
+            return;
+        }
+
+        // Back is accepted only while the panel is shown: not during the fade-in before
+        // OnActiveAsync activates it, and not once a scene change has started.
+        if (m_IsChanging || !ChannelPanel.activeSelf)
+        {
+            return;
+        }
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SceneChange();
+        }
+    }
 
     #endregion
 
@@ -72,6 +100,7 @@
         // Written out at once rather than waiting for PlayerPrefs to save on its own.
         PlayerPrefs.Save();
 
+        m_IsChanging = false;
         ChannelPanel.SetActive(false);
 
         // Any other argument type leaves m_MenuParam null, and SceneChangeAsync then passes that
@@ -97,6 +126,14 @@
     /// </summary>
     public void SceneChange()
     {
+        // Only the first request starts the fade-out; a second tap or a back press while
+        // the transition runs is ignored.
+        if (m_IsChanging)
+        {
+            return;
+        }
+        m_IsChanging = true;
+
         FadeTransiton.Args args = new FadeTransiton.Args(Color.black, 0.8f, 0.8f);
         TransitionViewer.Instance.Show("FadeTransition", args, SceneChangeAsync);
     }
